The search part can show a product, a news and a download group, but its settings have no way to say which group should be selected when the part is first rendered. Every search part therefore opens on whatever the rendering code happens to pick, and an editor who mainly wants visitors searching news cannot change that. Please add a setting for the preselected group and a way to work out the group to actually select. If the chosen group is hidden or unset, fall back sensibly. Settings saved before this option existed must still load unchanged.

Today PartSearchInfo is a plain bag of values. It holds three parallel groups, each made of a show flag, a title and a page ID, plus some layout strings and two ints. Nothing in the class says which of the three groups is selected first. The only notion of order is the one in the field layout: product, then news, then downloads. The rendering method GetPartSearchHtml receives the whole object, and with nothing to read it probably falls into that same fixed order. That is the gap: the settings can say which groups appear but not which one opens.

The obvious shape for the new setting copies DisplayType. It is a plain int property with a private backing field, stored as given with no range check, so it fits the rest of the class. Zero is what every int here starts at, so zero has to mean "no choice made". I plan to use 1, 2 and 3 for product, news and downloads. Rather than leave those as magic numbers, I will expose them as public constants: GroupNone, GroupProduct, GroupNews and GroupDown. Constants are not instance data, so they do not touch either serialized form.

I considered an enum and rejected it. Every other coded value in this class is a raw int, and the part condition arrives as JSON that JPartSearch deserializes with a JavaScriptSerializer. An int survives that route with no converter questions. An enum would sit oddly next to DisplayType and TextStyleID. It would also tempt someone to add validation in the setter, which the class deliberately avoids.

Storing a number is only half of the feature. Its stored value can disagree with the show flags. The product comment makes a point of saying the flag, title and ID are independent and that clearing the flag clears nothing else. In the same spirit, hiding the news group should not rewrite DefaultGroup. So the class needs a read-side answer: ResolveDefaultGroup. It returns the stored group when that group's show flag is true. Otherwise it returns the first shown group in product, news, download order, and GroupNone when no group is shown at all. A small IsGroupShown helper maps a group code to its flag with a switch. Unknown codes, including zero and anything out of range, count as not shown.

Both of these are methods, not read-only properties, on purpose. A computed property would be picked up whenever the object is serialized to JSON. It would then show up as an extra key that means nothing on the way back in. Methods leave the JSON shape as it is apart from the one new stored property.

The class comment warns that runtime serialization stores the private fields by name. Adding _defaultGroup therefore adds a member to the binary form. Data written before the field existed would lack it, and the formatter would complain about a missing member. Marking the field OptionalField, with VersionAdded set to 2, tells the formatter to leave it at its default of 0 when absent. That needs System.Runtime.Serialization, so the using block grows by one line. On the JSON side nothing extra is needed: JavaScriptSerializer leaves properties that are missing from the input at their defaults. An old part condition string therefore deserializes with DefaultGroup at 0.

Zero meaning "unset" is what makes the fallback honest for old data. Take a part saved before this change with ShowProduct false, ShowNews true and ShowDown true. Today it has no preselection concept at all. Under the new lines DefaultGroup reads 0, IsGroupShown(0) is false, the product flag is false, and ResolveDefaultGroup returns GroupNews, which is 2. That is the first shown group in field order, so behaviour for existing data lines up with the natural order. The class itself forces nothing on the rendering side.

Now take the same flags with DefaultGroup set to 3. IsGroupShown(3) returns the download flag, which is true, so the result is 3 and downloads open first. If the editor later unticks downloads, the stored value stays 3. IsGroupShown(3) becomes false, and the fallback returns 2 again. If DefaultGroup is 1 while ShowProduct is false, the result is 2 as well. A nonsense value such as 7 behaves the same as 0. With all three flags false the result is GroupNone whatever is stored, so a caller can tell that no group exists to select.

Several comments have to stay true. The file header says the properties only store what they are given and that every int starts at 0. That is still correct, and I will add a line naming the new setting and its fallback. The constructor comment lists the starting values, so it should say DefaultGroup starts at GroupNone. The class summary should mention that later fields are marked optional so older stored data still reads. The product group comment stresses independence, so I will add that the flag also leaves DefaultGroup alone and that only the resolver skips a hidden group. The news and download comments point back to the same pattern, so they need nothing new.

Callers are unaffected at compile time. GetPartSearchHtml still takes the same type. The Deserialize call in JPartSearch still produces a PartSearchInfo, with DefaultGroup at 0 unless the condition string carries it. The one visible difference for callers is that serializing a PartSearchInfo to JSON now emits a DefaultGroup key. That is the intended way for the setting to round-trip through the part condition. Making the renderer actually call ResolveDefaultGroup is separate work in the business layer.

A test should pin down the fallback table. It needs a stored group that is shown, a stored group that is hidden, zero, an out-of-range value, and all flags false, with the expected results 3, first shown, first shown, first shown and 0 in the examples above. It should also deserialize a JSON condition lacking the new key and check that DefaultGroup is 0 while the other fields are intact. A binary round-trip through a stream written from an instance without the field is harder to build in a unit test. It is worth at least checking that the field carries OptionalField.

I will keep the setter a plain store with no clamping, like DisplayType. That way what an editor saves is exactly what comes back, and the interpretation stays in one method. Keeping the decision in ResolveDefaultGroup also means the rule can change later without any change to stored data.

@@ -4,10 +4,13 @@
  * ID. Table, cell and textbox sizes and the border colour are kept as strings, and DisplayType and
  * TextStyleID as plain ints. The properties only store what they are given and the constructor
  * sets nothing, so every flag starts false, every int 0 and every string null.
+ * DefaultGroup names the group to select first; ResolveDefaultGroup falls back to the first shown
+ * group, in product, news, download order, when the stored one is unset or hidden.
  */
 #region using
 
 using System;
+using System.Runtime.Serialization;
 
 #endregion
 
@@ -15,14 +18,36 @@
 {
     /// <summary>
     /// Runtime serialization stores these private fields by name, so renaming one changes the
-    /// serialized form.
+    /// serialized form. Fields added after the first version are marked OptionalField so data
+    /// stored before they existed still reads, leaving them at their defaults.
     /// </summary>
     [Serializable]
     public class PartSearchInfo
     {
         /// <summary>
+        /// No group chosen. This is the value DefaultGroup starts with and the value
+        /// ResolveDefaultGroup returns when no group is shown.
+        /// </summary>
+        public const int GroupNone = 0;
+
+        /// <summary>
+        /// The product group, controlled by ShowProduct.
+        /// </summary>
+        public const int GroupProduct = 1;
+
+        /// <summary>
+        /// The news group, controlled by ShowNews.
+        /// </summary>
+        public const int GroupNews = 2;
+
+        /// <summary>
+        /// The download group, controlled by ShowDown.
+        /// </summary>
+        public const int GroupDown = 3;
+
+        /// <summary>
         /// The constructor body is empty. As a result, ShowProduct, ShowNews and ShowDown all start
-        /// false, and every page ID starts at 0.
+        /// false, every page ID starts at 0, and DefaultGroup starts at GroupNone.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PartSearchInfo()
@@ -93,7 +118,8 @@
         /// <summary>
         /// ShowProduct, ProductTitle and ProductPageID are independent. Setting the flag to false
         /// does not clear the title or the ID, and setting it to true does not require either of
-        /// them.
+        /// them. It does not change DefaultGroup either; only ResolveDefaultGroup skips a hidden
+        /// group when it picks the selection.
         /// </summary>
         private bool _showProduct;
 
@@ -319,5 +345,74 @@
                 this._textStyleID = value;
             }
         }
+
+        /// <summary>
+        /// Group to select when the part is first shown, one of the Group constants. Stored as
+        /// given with no range check; ResolveDefaultGroup decides what is actually selected.
+        /// Optional so data stored before this field existed reads it as GroupNone.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int _defaultGroup;
+
+        public int DefaultGroup
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                int index = this._defaultGroup;
+                return index;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                this._defaultGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the show flag of the given group. GroupNone and any unknown code count as not
+        /// shown.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsGroupShown(int group)
+        {
+            switch (group)
+            {
+                case GroupProduct:
+                    return this._showProduct;
+                case GroupNews:
+                    return this._showNews;
+                case GroupDown:
+                    return this._showDown;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns DefaultGroup when that group is shown. Otherwise returns the first shown group
+        /// in product, news, download order, or GroupNone when no group is shown.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int ResolveDefaultGroup()
+        {
+            if (this.IsGroupShown(this._defaultGroup))
+            {
+                return this._defaultGroup;
+            }
+            if (this._showProduct)
+            {
+                return GroupProduct;
+            }
+            if (this._showNews)
+            {
+                return GroupNews;
+            }
+            if (this._showDown)
+            {
+                return GroupDown;
+            }
+            return GroupNone;
+        }
     }
 }
